When the game is paused or over, an enemy's movement is only half frozen. Its navigation agent's speed is set to zero, but the momentum it already has is left alone, so it can slide on for a moment. When play resumes, only the animator is brought back; the agent stays at zero speed until something else happens to set it, so an enemy can animate while standing still. Enemies should stop dead on pause and carry on afterwards at the speed and motion they had. A speed given to the agent during the pause should hold on resume.

OnGamePause does two things: it sets m_Animator.speed to 0 and _navAgent.speed to 0. The way back handles only the first. Once play resumes, Update notices that the animator speed is not 1.0f and sets it to 1.0f, but nothing beside it touches the agent. The value the agent had is overwritten on the first paused frame and kept nowhere, so at that point there is nothing to restore it from.

Whether this shows depends on the state the enemy is in. The chase state passes m_ChaseSpeed along with every move order, so a chasing enemy probably recovers by itself. A state that sets the agent's speed once on entry would not, and its enemy would play its walk while standing still. I don't want pausing to be safe only for states that happen to reassign the speed, so the code that takes the speed away should give it back.

The stop itself is also incomplete. In Unity, NavMeshAgent.speed is a maximum, and the agent changes its velocity at the rate its acceleration allows. Setting the maximum to 0 makes it brake rather than stop. If the pause also sets the time scale to zero the slide would not be noticeable, but I would have to check that, and game over may well not do so. Clearing the velocity together with the speed makes the freeze hold either way.

Take an agent with speed 4, velocity (4, 0, 0) and acceleration 8. Today the first paused frame leaves speed at 0 and velocity still at (4, 0, 0), so the enemy needs about half a second to brake and covers roughly one unit. After resuming, the animator is at 1 and the agent's speed is still 0. With the new code the first paused frame remembers 4 and (4, 0, 0) and then zeroes both. On the first frame of play both come back, and the enemy continues at its old pace.

The remembering needs some care because OnGamePause runs on every paused frame. Saving the speed each time would store the 0 written a frame earlier, so a flag, _isFrozen, marks the first frame. On that frame I save whatever is there, including 0: an agent that was standing at speed 0 must come back at 0, not at a value left over from an earlier pause. On later frames a non-zero speed means that someone has set a new one since, most likely a state entered because of a hit during the pause. That newer value replaces the remembered one before the agent is zeroed again, so 4 followed by a mid-pause 1.5 resumes at 1.5.

One case remains open. If something deliberately sets the speed to 0 during the pause, it looks the same as my own zero, and the earlier speed comes back. Telling the two apart would require every state to announce its speed changes, which is too much machinery for this, and a state that wants to stand still can say so again on its next tick. The remembered velocity is likewise the one from the first paused frame, and the agent steers away from it at its normal acceleration.

I considered stopping and resuming the agent's path instead. The states may well use those calls themselves, and resuming a path that a state had stopped on purpose would be a new fault. Speed is already what the pause code works with, so I stay with it. The animator's return to 1.0f works today and stays as it is. The agent is released before the state machine is ticked, so a speed that a state sets in that same frame still takes precedence.

A test should pause a moving enemy for several frames, check that both speed and velocity are zero, then resume and check that the earlier values are back. It should also cover an agent whose speed was 0 at the moment of pausing, a speed assigned during the pause, and two pauses in a row with different speeds, so that a stale value cannot slip through.

@@ -3,7 +3,8 @@
  * animator hashes and patrol waypoints, registers it with EnemyManager and builds a four-state
  * machine. Each Update ticks that machine, reapplies vision settings, turns punch hit boxes off
  * outside combo animations and keeps a blob shadow on the ground; while the game is paused or over
- * it freezes animation and movement instead. Player limb colliders entering its triggers deal
+ * it freezes animation and movement instead, and gives the agent its speed and velocity back when
+ * play resumes. Player limb colliders entering its triggers deal
  * damage, which forces the hit state, and the states use the helpers at the bottom.
  */
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
     SphereCollider _rangeTrigger;
     EnemySight _sight;
     NavMeshAgent _navAgent;
+    // What the agent had when the game was paused. The two values only mean something while
+    // _isFrozen is true.
+    bool _isFrozen;
+    float _speedBeforePause;
+    Vector3 _velocityBeforePause;
     GameObject _blobShadow;
     
 
@@ -193,6 +199,13 @@
             return;
         }
 
+        // The agent is released before the state machine is ticked, so a speed that a state sets
+        // in this same frame still wins.
+        if (_isFrozen)
+        {
+            ReleaseAgent();
+        }
+
         // Undoes the zero animator speed set by OnGamePause once play resumes.
         if (m_Animator != null && m_Animator.speed != 1.0f)
         {
@@ -253,7 +266,36 @@
     void OnGamePause()
     {
         m_Animator.speed = 0;
+
+        if (!_isFrozen)
+        {
+            // First paused frame: a speed of 0 is remembered too, as the enemy may be standing
+            // still on purpose.
+            _isFrozen = true;
+            _speedBeforePause = _navAgent.speed;
+            _velocityBeforePause = _navAgent.velocity;
+        }
+        else if (_navAgent.speed != 0)
+        {
+            // Something set a new speed during the pause, for example a state entered because of
+            // a hit. That speed is the one to resume with.
+            _speedBeforePause = _navAgent.speed;
+        }
+
+        // With the speed alone at 0 the agent would brake gradually and slide on, so its velocity
+        // is cleared as well.
         _navAgent.speed = 0;
+        _navAgent.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives the agent back the speed and velocity that OnGamePause took away.
+    /// </summary>
+    void ReleaseAgent()
+    {
+        _isFrozen = false;
+        _navAgent.speed = _speedBeforePause;
+        _navAgent.velocity = _velocityBeforePause;
     }
 
     void OnTriggerEnter (Collider other) {
